The level's start and completion flows can run more than once. If the level-complete call arrives a second time, the completion is recorded twice: the complete count is saved again, the sound and particles replay, and the map is loaded, or the present popup opened, a second time. Starting the game twice stacks another preload handler, so the opening story and the UI entrance play twice. A repeated preload notification does the same. Each flow should take effect exactly once per visit to the level, and later triggers should be ignored quietly.

Today `SetLevelComplete` starts the `ShowLevelComplete` coroutine without any condition. That coroutine does everything that should happen once per finished level. It may raise the unlocked map level, and it always calls `SaveLvCompleteCount`. It plays "UI/all_done" and the level-finish particles, shows the block layer for two seconds, and then either calls `Loading.Create("MapPage", 0.5f)` or shows the `PresentPopupController`. Nothing stops a second call from doing all of it again.

The game view controller drives completion by calling `LevelPageManager.Instance.SetLevelComplete()`. That call probably sits at the end of a gameplay step that reacts to touches or animation callbacks, and such steps can fire again. Take two calls a frame apart. Today two coroutines run side by side. `SaveLvCompleteCount` runs twice, so the stored count of completed levels goes up by two. The particles restart and the sound plays twice. `BlockLayer.Show` is called twice before either `Remove`. Two seconds later the map is loaded twice, or two present popups are opened. The map-level write is the only part that is naturally idempotent, because its `<` check blocks the second write.

`StartGame` has the same shape of problem, and it shows up as a leaking subscription. It attaches an anonymous lambda to `gameViewController.OnPreloaded` with `+=` and never detaches it. If `StartGame` runs twice, for example because the scene-lock callback fires again, two handlers are attached and `StartPreLoad` is called twice. When preloading finishes, each handler removes the block layer and calls `ShowStory`, so the story and `ShowUI(0.7f)` run twice. Even when `StartGame` runs only once, the lambda stays subscribed. Any later preload notification replays the story in the middle of the level.

I treat both as one issue: the two entry points of the level's lifecycle must be one-shot. I will add two private booleans, `gameStarted` and `levelCompleted`. Each public method checks its flag, returns at once if the flag is set, and otherwise sets it before doing any work. The flag is set synchronously in `SetLevelComplete` and not inside the coroutine. That way a second call in the same frame, before the coroutine's first step, is also refused. Guarding only inside `ShowLevelComplete` would work too, but then a second coroutine would be started just to exit at once. The intent is clearer at the public entry point.

For the preload handler, I will turn the lambda into a named private method, `OnGamePreloaded`. The method unsubscribes itself first and then does the same work the lambda did: remove the block layer, then show the story and start `ShowUI(0.7f)` in its callback. A named method is used because a lambda written inline at the `+=` cannot later be removed with `-=`. The subscription still happens before `StartPreLoad`, so the existing comment about not missing the event stays true.

The code suggests another approach: assign the handler with `=` instead of `+=`. I reject it for two reasons. It would not compile if `OnPreloaded` is declared as an event. It would also silently drop any other subscriber the view controller may have. Unsubscribing only our own handler leaves everything else alone.

I will also add an `OnDestroy` that detaches `OnGamePreloaded` if the manager is destroyed before preloading finishes. This can happen if the scene is left during the block layer. The view controller might then outlive the manager for a moment and call into a dead component. The `-=` is harmless when the handler has already been removed, and a null check on `gameViewController` covers teardown order. `Instance` is not touched there, so callers keep getting what they get today.

Two worked examples. For completion under the new lines, the first call finds `levelCompleted` false, sets it, and starts the coroutine. For level 4 the map level rises to 5 if it was lower, the count is saved once, and after two seconds the map or the popup opens once. A second call in the same frame or later finds the flag true and returns, and nothing else happens. For start-up, the first `StartGame` shows the block layer, activates the view, subscribes and starts preloading. A second `StartGame` returns immediately. When `OnPreloaded` fires, `OnGamePreloaded` detaches itself and shows the story once. A second firing reaches no handler of ours.

The flags never need resetting. Every visit to the level loads the scene again and creates a new manager whose fields start as false. Leaving for the map or another scene destroys this instance. A restart within the same scene object would need its own reset, but nothing in this class offers a restart, so I will not invent one.

On edge cases: if `SetLevelComplete` is called before `StartGame` has run, the completion still goes through, as it does today. The two flags are independent, and only repeats are blocked. `OnUnlockContents` and `OnUnlockLevels` are not affected. The header comment gets updated to say that the scene-lock callback starts the game once and that only the first `SetLevelComplete` counts. The comment at `SaveLvCompleteCount` gets a short note that it now runs once per visit.

Tests should pin down four things. Calling `SetLevelComplete` twice saves the complete count once and opens exactly one of map loading or popup. Calling `StartGame` twice and then raising the preload event once leads to one `ShowStory`. Raising the preload event twice after one `StartGame` also leads to one `ShowStory`. Destroying the manager before preload completes leaves no handler attached to `OnPreloaded`.

What callers see: `StartGame`, `SetLevelComplete`, `Instance`, `uiController` and the particle fields keep their names and signatures. The game view controller's calls compile unchanged. The only difference they will notice is that repeated completion or start calls are now ignored rather than replayed.

@@ -2,8 +2,9 @@
  * Handles level entry and exit. Awake publishes the static Instance and finds the particles, the
  * UI controller, the view controller and the finger hint by scene object name. After loading, the
  * level number is parsed from the namespace and the scene lock is shown. Its callback starts the
- * game: preload the view, play the opening story, then bring in the UI. SetLevelComplete records
- * progress, then goes to the map or shows a present popup.
+ * game once: preload the view, play the opening story, then bring in the UI. Only the first call
+ * to SetLevelComplete counts: it records progress, then goes to the map or shows a present popup;
+ * later calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
         public static LevelPageManager Instance;
 		
 		int currentLevelIndex;
+		// Set once the start flow has begun, so a repeated start cannot run it again.
+		bool gameStarted;
+		// Set once completion has been triggered, so repeated completion calls are ignored.
+		bool levelCompleted;
 		[Space]
 		public GameUIController uiController;
 		public GameViewController gameViewController;
@@ -32,6 +37,15 @@
 			uiController = GameObject.Find("Canvas").GetComponent<GameUIController>();
 			gameViewController = GameObject.Find("GameView").GetComponent<GameViewController>();
             fingerTip = GameObject.Find("Canvas").transform.Find("FingerUITip").gameObject;
+		}
+
+		void OnDestroy()
+		{
+			// Leaving before preloading finishes must not leave our handler on the view controller.
+			if (gameViewController != null)
+			{
+				gameViewController.OnPreloaded -= OnGamePreloaded;
+			}
 		}
 
 		protected override void Init()
@@ -54,18 +68,29 @@
 		//游戏开始
 		public void StartGame()
 		{
+			// The start flow runs once per level; a second call would subscribe another preload
+			// handler and play the story and the UI entrance twice.
+			if (gameStarted)
+			{
+				return;
+			}
+			gameStarted = true;
 			BlockLayer.Show("BlockLayer2");
 			gameViewController.gameObject.SetActive(true);
 			// Subscribing before StartPreLoad ensures the preload event isn't missed.
-			gameViewController.OnPreloaded += () =>
-			{
-				BlockLayer.Remove();
-				gameViewController.ShowStory(()=> {
-					uiController.StartCoroutine(uiController.ShowUI(0.7f));
-				});
-			};
+			gameViewController.OnPreloaded += OnGamePreloaded;
 			
 			gameViewController.StartPreLoad();
+		}
+
+		void OnGamePreloaded()
+		{
+			// Unsubscribe first, so a later preload notification doesn't replay the story.
+			gameViewController.OnPreloaded -= OnGamePreloaded;
+			BlockLayer.Remove();
+			gameViewController.ShowStory(()=> {
+				uiController.StartCoroutine(uiController.ShowUI(0.7f));
+			});
 		}
 		
 		protected override void OnUnlockContents()
@@ -81,6 +106,13 @@
 		//游戏完成
 		public void SetLevelComplete()
 		{
+			// Only the first call counts; later ones would record the completion again, replay the
+			// effects and open the map or the popup a second time.
+			if (levelCompleted)
+			{
+				return;
+			}
+			levelCompleted = true;
             StartCoroutine(ShowLevelComplete());
 		}
 
@@ -93,6 +125,7 @@
             	sharedData["UnlockedMap"] = currentLevelIndex + 1;
                 UnlockManager.instance.SetMapLevel(currentLevelIndex + 1);//设置关卡
             }
+			// Runs once per visit to the level, since SetLevelComplete starts this only once.
 			UnlockManager.instance.SaveLvCompleteCount();
             AudioManager.Instance.PlaySoundEffect("UI/all_done");
             levelfinishParticle.Play();
